The home-scene job tests mostly check end states, and several of those checks can pass for the wrong reason. The saved "UserMode" outlives scene loads, so a sign-in button that never saves could still pass on a value left by an earlier pass. Leaving the list is not checked to really leave "开始". Only the basic experiment is checked from a paused clock. The principle sheet is looked at only after 20 frames. The video and the dropdown result are checked for one moment only. Each check should depend on the click under test and follow it over the frames after it.

The tests drive "开始" through Lab.Load and Lab.Click and then read panel state, PlayerPrefs, UIManager, the active scene, a CanvasGroup, a VideoPlayer and a TMP_Text. The header says each test or loop pass reloads the home scene, so panel state cannot leak between passes, and that static values are set by the test where they matter. The mode test already follows that rule properly. It presets ModePanelUI.SelectedMode to the opposite mode before the click, so the check passes only if the click itself wrote it. The other tests do not hold themselves to the same standard, and I want them to.

The clearest gap is the sign-in test. It runs the student button and then the guest button, and after each click it asserts PlayerPrefs.GetString("UserMode", "") equals "Student" or "Guest". PlayerPrefs survive Lab.Load just as the static mode does. Suppose an earlier test, or an earlier run, left "Student" saved, and the student button stopped writing. The first pass would still read "Student" and pass. The second pass is only protected by accident, because the first pass happened to write the other value. So I preset the saved mode in each pass to the other button's mode, using PlayerPrefs.SetString from the same Unity API the file already reads from. Then the student pass expects "Student" over a preset "Guest", and a silent click fails at once.

The same test never checks switching users within one loaded scene. The flow "sign in, go back with 返回登录, sign in with the other button" is an ordinary thing a user does. It is also exactly where stale state in UIManager would show: GetUserInfo still returning "学生用户 - " after a guest sign-in. To cover it without a second loop, I index the pair array and take the other entry as signIns[1 - i]. After the first sign-in, each pass goes back to the sign-in and checks that only the sign-in panel shows. It then clicks the other button and checks the list panel, the other mode and the other user text. Both orders get covered: student then guest, and guest then student.

In the experiment-list test, "返回实验选择" is clicked twice, but what it shows is never asserted. The test goes straight on to click "波长实验" or "实验介绍". A back button that showed nothing would still let "波长实验" be found by Lab.Click, and that may not care whether the panel is visible. So after each back click I assert that ShownPanels is exactly the experiment list. That matches how the other panel transitions in the file are checked.

For the mode buttons and the scene routes, the check after the click is the active scene's name. That only shows something if the scene before the click was different. In the mode test "开始" is probably still active after "选择模式", and I assert that right after presetting SelectedMode, before the click. In the routes loop I assert, before each click, that "开始" is active and that only the experiment list shows. Without the list check, a route button that stopped being reachable from the list would go unnoticed. Without the scene check, a scene left over from some other path would go unnoticed too. Take "按序号跳转" with expected "基础实验": today the only check is the name after the click. With the new lines, "开始" is pinned just before it, so the change of scene can only come from the click.

The home section is the most uneven part today. The basic experiment is left with Time.timeScale zeroed and checked for going back to 1. The innovation scene is loaded with a running clock and only checked for the sign-in panel. Sign-in is then exercised only after the second return. I turn this into a loop over both experiment scenes. Each pass zeroes the clock, clicks "返回主页", and checks that the active scene is "开始", that Time.timeScale is 1, that only the sign-in panel shows, and that "游客模式" opens the list. The first pass keeps the original path: the route loop ends in InnovationExperimentScene, and "返回基础实验" brings the test to "基础实验". So the loop loads a scene only when it is not already active. After the second pass the list is showing in "开始", which is the state "退出实验" was clicked from before, so the quit check stays as it is. For the innovation scene, the new expectation is that a paused clock comes back as 1 rather than 0. Today nothing is asserted there.

I weighed presetting EngineHost.QuitRequested or asserting it false before the quit click. That is a static the test host owns, and other test classes may set it, so I leave the quit check alone.

For the principle sheet, the test samples alpha only at a few moments. It looks right after opening (between 0 and 0.2), after EngineHost.Step(20) (exactly 1), right after closing (between 0.8 and 0.99), and after a final Step(20) (0 and hidden). A fade that jumped about in between would pass. So would a sheet that deactivated itself halfway through a fade-out and then turned up hidden at the end. Say alpha ran 0.1, 0.6, 0.3, …, 1.0 over the 20 frames in: today that passes, and with per-frame checks it fails on the frame where 0.6 drops to 0.3. On the way out, a sheet hidden at alpha 0.4 would fail today only if the end state differed, and here it does not.

I put the per-frame check in one private helper next to Output rather than writing three near-identical loops. The helper takes the sheet name, its CanvasGroup, a frame count and the direction. It steps one frame at a time with EngineHost.Step(), which the dropdown test already calls with no argument. After each frame it asserts that alpha moved only in the given direction, and that the sheet is active whenever any alpha is left. The messages name the sheet and the frame, with the two alphas for a direction failure and the alpha left for a hidden sheet, so a failure says where the fade went wrong.

The helper replaces each EngineHost.Step(20) in that test with twenty single steps. I am relying on Step(20) probably being the same as twenty Step() calls. The assertions that follow each Step(20) today stay in place: 1 after fading in, 1 after reopening, and hidden with 0 after closing.

The condition "active whenever alpha is above 0" fits the rule in the existing comment, that only a finished fade-out deactivates the sheet. I kept it one-sided on purpose. On the frame where alpha reaches 0 the sheet may or may not be deactivated yet, and the final Assert.False already pins the end. For the reopen-during-fade-out case I step it as a rising fade. Reopening should only brighten the sheet from wherever the fade-out left it, and then the existing checks that it stays and ends at 1 still apply.

The video test toggles twice and reads isPlaying on the frame of each click. A player that started and was then stopped by something on the next frame would pass. So would a button that could start playback only once. I add EngineHost.Step(10) after the play click and after the pause click, and assert that the state held. A third press must resume, so the button is shown to toggle rather than work once each way. Ten frames is far too short for a teaching clip to end on its own, so the paused and playing checks only measure the button.

The dropdown sample is checked with one set of choices. A result that stuck on the first confirmed pair would be indistinguishable from a correct one. After the existing "2 - 1" check I pick option 1 in the first dropdown and option 2 in the second, step once as the existing comment explains, and confirm again. The expected text is "Selected values:\n1 - 2". Because the order is reversed, the check also pins that the first dropdown's value comes first in the text. It leans on the second dropdown having an option at index 2, as the first one does.

Every existing assertion keeps its value and place. The header comment changes because its claim now covers more: it names the saved "UserMode" beside SelectedMode and Time.timeScale as values preset to something only the click under test can change, and says fades are checked frame by frame. Nothing outside this test class calls into it, and no names other code might use are touched.

@@ -2,9 +2,10 @@
  * Drives the home scene through Lab's load and click helpers, then checks which of the tracked
  * panels are active. It also checks the saved user mode, the chosen experiment, scene switches,
  * quitting, the principle sheet's fade, the teaching video and the dropdown sample. Each test or
- * loop pass reloads "开始" first, so panel state from an earlier pass does not carry over. Static
- * values such as ModePanelUI.SelectedMode and Time.timeScale are set by the test where they
- * matter.
+ * loop pass reloads "开始" first, so panel state from an earlier pass does not carry over. Values
+ * that outlive a scene load, such as ModePanelUI.SelectedMode, the saved "UserMode" and
+ * Time.timeScale, are preset by the test where they matter, to a value that only the click under
+ * test can change. Fades are stepped one frame at a time so that every frame of them is checked.
  */
 using System;
 using System.IO;
@@ -70,21 +71,58 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Steps the given number of frames one at a time. After each frame it checks that the
+        /// sheet's alpha moved only in the given direction, and that the sheet is still active
+        /// while any alpha is left.
+        /// </summary>
+        private static void StepFade(string sheet, CanvasGroup fade, int frames, bool fadingIn)
+        {
+            float last = fade.alpha;
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineHost.Step();
+                float alpha = fade.alpha;
+                Assert.True(fadingIn ? alpha >= last : alpha <= last,
+                    sheet + " alpha went from " + last + " to " + alpha + " on frame " + frame);
+                if (alpha > 0f)
+                {
+                    Assert.True(Shown(sheet), sheet + " was hidden on frame " + frame + " with alpha " + alpha);
+                }
+                last = alpha;
+            }
+        }
+
         [Fact]
         public void StudentAndGuestSignInOpenTheExperimentList()
         {
             // Runs the same checks for the student and guest buttons. The third value is the exact
             // text GetUserInfo must return, including the trailing " - " for a student.
-            foreach ((string button, string mode, string user) in new[] { ("学生登录", "Student", "学生用户 - "), ("游客模式", "Guest", "游客用户") })
-            {
+            var signIns = new[] { ("学生登录", "Student", "学生用户 - "), ("游客模式", "Guest", "游客用户") };
+            for (int i = 0; i < signIns.Length; i++)
+            {
+                (string button, string mode, string user) = signIns[i];
+                (string otherButton, string otherMode, string otherUser) = signIns[1 - i];
                 Lab.Load("开始");
                 Assert.Equal(new[] { "登录面板" }, ShownPanels());
+                // The saved mode outlives scene loads, so it is preset to the other button's mode;
+                // the next checks pass only if this click itself saved its own.
+                PlayerPrefs.SetString("UserMode", otherMode);
 
                 Lab.Click(button);
 
                 Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
                 Assert.Equal(mode, PlayerPrefs.GetString("UserMode", ""));
                 Assert.Equal(user, UIManager.Instance.GetUserInfo());
+
+                // Back at the sign-in in the same scene, the other button replaces the saved mode
+                // and the user text instead of keeping the first sign-in's.
+                Lab.Click("返回登录");
+                Assert.Equal(new[] { "登录面板" }, ShownPanels());
+                Lab.Click(otherButton);
+                Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
+                Assert.Equal(otherMode, PlayerPrefs.GetString("UserMode", ""));
+                Assert.Equal(otherUser, UIManager.Instance.GetUserInfo());
             }
         }
 
@@ -102,11 +140,13 @@
             Assert.Equal("RefractiveIndex", UIManager.Instance.GetCurrentExperiment());
 
             Lab.Click("返回实验选择");
+            Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
             Lab.Click("波长实验");
             Assert.Equal(new[] { "教学面板" }, ShownPanels());
             Assert.Equal("Wavelength", UIManager.Instance.GetCurrentExperiment());
 
             Lab.Click("返回实验选择");
+            Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
             // The introduction button is checked only through its console output, and the
             // experiment list must stay the only shown panel.
             Assert.Contains("显示实验介绍", Output(() => Lab.Click("实验介绍")));
@@ -127,6 +167,9 @@
                 // Presets the opposite mode, so the next assertion passes only if the click itself
                 // wrote SelectedMode; the static value outlives scene loads.
                 ModePanelUI.SelectedMode = other;
+                // The home scene is still active here, so the scene check below shows that the
+                // mode button itself loaded the experiment.
+                Assert.Equal("开始", SceneManager.GetActiveScene().name);
 
                 Lab.Click(button);
 
@@ -151,6 +194,10 @@
             {
                 Lab.Load("开始");
                 Lab.Click("游客模式");
+                // The list is up in the home scene before the click, so the scene after it comes
+                // from this button alone.
+                Assert.Equal("开始", SceneManager.GetActiveScene().name);
+                Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
                 Lab.Click(button);
                 Assert.True(scene == SceneManager.GetActiveScene().name, button + " loaded " + SceneManager.GetActiveScene().name);
             }
@@ -159,18 +206,24 @@
             Lab.Click("返回基础实验");
             Assert.Equal("基础实验", SceneManager.GetActiveScene().name);
 
-            // Home from each experiment, once from a paused clock: the sign-in shows and works.
-            Time.timeScale = 0f;
-            // Time.timeScale was zeroed just before this, so the check shows that going home sets
-            // it back to 1.
-            Lab.Click("返回主页");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(new[] { "登录面板" }, ShownPanels());
-            Lab.Load("InnovationExperimentScene");
-            Lab.Click("返回主页");
-            Assert.Equal(new[] { "登录面板" }, ShownPanels());
-            Lab.Click("游客模式");
-            Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
+            // Home from each experiment, each time from a paused clock: the home scene comes back,
+            // the clock runs again, and the sign-in shows and works.
+            foreach (string scene in new[] { "基础实验", "InnovationExperimentScene" })
+            {
+                if (SceneManager.GetActiveScene().name != scene)
+                {
+                    Lab.Load(scene);
+                }
+                Time.timeScale = 0f;
+                // Time.timeScale was zeroed just before this, so the check shows that going home
+                // sets it back to 1.
+                Lab.Click("返回主页");
+                Assert.True("开始" == SceneManager.GetActiveScene().name, scene + " went home to " + SceneManager.GetActiveScene().name);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(new[] { "登录面板" }, ShownPanels());
+                Lab.Click("游客模式");
+                Assert.Equal(new[] { "实验选择面板" }, ShownPanels());
+            }
 
             Lab.Click("退出实验");
             Assert.True(EngineHost.QuitRequested);
@@ -185,10 +238,10 @@
             Lab.Click("实验原理");
             CanvasGroup fade = Lab.Get<CanvasGroup>("原理面板");
             Assert.True(Shown("原理面板"));
-            // One frame after opening, the sheet is active with alpha still near 0; 20 more frames
-            // bring it to exactly 1.
+            // One frame after opening, the sheet is active with alpha still near 0; 20 more frames,
+            // each no darker than the one before, bring it to exactly 1.
             Assert.InRange(fade.alpha, 0f, 0.2f);
-            EngineHost.Step(20);
+            StepFade("原理面板", fade, 20, true);
             Assert.Equal(1f, fade.alpha);
 
             Lab.Click("关闭原理");
@@ -197,15 +250,16 @@
             // fades out.
             Assert.InRange(fade.alpha, 0.8f, 0.99f);
 
-            // Shown again while it fades out, it stays.
+            // Shown again while it fades out, it stays, and from there it only brightens.
             Lab.Click("实验原理");
-            EngineHost.Step(20);
+            StepFade("原理面板", fade, 20, true);
             Assert.True(Shown("原理面板"));
             Assert.Equal(1f, fade.alpha);
 
             Lab.Click("关闭原理");
-            EngineHost.Step(20);
-            // Only a finished fade-out deactivates the sheet, leaving alpha at 0.
+            // Only a finished fade-out deactivates the sheet: it stays active on every frame that
+            // still has alpha, never brightens, and ends hidden with alpha at 0.
+            StepFade("原理面板", fade, 20, false);
             Assert.False(Shown("原理面板"));
             Assert.Equal(0f, fade.alpha);
         }
@@ -219,8 +273,17 @@
 
             Lab.Click("播放暂停");
             Assert.True(player.isPlaying);
+            // Each state holds over later frames, not only on the frame of the click.
+            EngineHost.Step(10);
+            Assert.True(player.isPlaying);
             Lab.Click("播放暂停");
             Assert.False(player.isPlaying);
+            EngineHost.Step(10);
+            Assert.False(player.isPlaying);
+
+            // A third press resumes it, so the button keeps toggling rather than working once.
+            Lab.Click("播放暂停");
+            Assert.True(player.isPlaying);
         }
 
         [Fact]
@@ -239,6 +302,14 @@
             EngineHost.Step();
             Lab.Click("确认选择");
             Assert.Equal("Selected values:\n2 - 1", result.text);
+
+            // Picking again and confirming reports the new pair, first dropdown first, not the
+            // pair from the earlier confirm.
+            EngineHost.Choose(Lab.Find("下拉框一"), 1);
+            EngineHost.Choose(Lab.Find("下拉框二"), 2);
+            EngineHost.Step();
+            Lab.Click("确认选择");
+            Assert.Equal("Selected values:\n1 - 2", result.text);
         }
     }
 }
